The in-memory configuration storage can delete one setting by id or erase everything it holds, with nothing in between. Dropping one tenant's configuration means knowing every setting id at every level, or wiping the system settings and all other tenants too.

We want callers of this storage to be able to delete all settings of a single scope, and all settings of a single tenant across its levels and scopes. Each operation should report whether anything was actually deleted and leave everyone else's settings alone. Existing reads, writes, single deletes and the full erase must behave as they do now.

The storage offers two ways of getting rid of settings. One takes a scope and a `settingId` and ends in `dict.Remove(settingId)`, so it handles exactly one id in exactly one scope. The other is `Clear()`, documented as erasing all settings the object is storing. A caller who wants to forget one tenant fits neither: the first needs every id spelled out for every level, and the second takes the system settings and the other tenants with it.

The information needed for something in between is already in the keys. `GetScopeKey` puts tenant scopes under `tenants/`, then the tenant id, then a slash, and puts everything else under `system/`. The level follows, and the scope name after that when there is one. A single scope is therefore one key, and a tenant is every key sharing the same beginning. I don't need a second index by tenant, which would have to be kept in step with `_scopes` on every path.

I want two separate operations, `DeleteSettings` for one scope and `DeleteTenantSettings` for a whole tenant. A single method with a flag for "all levels" is tempting, but it would need a meaning for a system scope, and a careless call could then empty every system setting. Having the wider operation accept only a `TenantConfigurationScope` rules that out at compile time. It reads only the tenant id from that scope, so any level will do as the argument, and I should say so in its documentation.

The prefix has to be built in one place. If the wider delete assembled its own `tenants/…/` string, a later change to the key layout could silently stop it from matching anything. So I pull that piece into `GetTenantPrefix` and let `GetScopeKey` append its result. The keys come out identical: tenant 42 at Tenant level still gives `tenants/42/Tenant`. A null tenant scope also fails on reading `TenantId` instead of quietly turning into some other prefix.

The trailing slash in the prefix matters. For tenant 4 the prefix is `tenants/4/`, and `tenants/42/Tenant` does not start with that because it has a `2` where the slash should be. Without the slash, deleting tenant 4 would also take tenant 42. The comparison should be ordinal, since these are internal keys and culture rules have no business here; that is the reason for importing `System`. If tenant ids can be text containing a slash, the prefix could match too much, but the example of 42 suggests they are numeric, which is probably so and worth checking against the type.

Next is what deleting a scope does to its dictionary. Removing the entry from `_scopes` is the obvious move, but settings read earlier were probably handed out as a store built on that same dictionary. Dropping the entry would leave such a store with the old values, while later writes went to a fresh dictionary. Emptying the dictionary in place avoids that split. It also means the loop over `_scopes` never changes the collection it is enumerating, so no copy of the keys is needed. The price is an empty dictionary left behind per scope, which the class already tolerates, since merely looking up an unseen scope creates one.

For the result I follow the single delete, which returns false when the setting was absent. Both new operations return true only if at least one setting was there to remove. `EmptyDictionary` works that out from the count before it clears. In the tenant loop I use `|=` so that every matching dictionary is emptied even after the first one has reported true; a short-circuiting form with the flag on the left would stop clearing as soon as it found something.

Take tenant 42 with two settings under `tenants/42/Tenant` and one under a named scope at another level, plus one setting for tenant 4. Today, removing tenant 42 takes three single deletes with the right ids, or a `Clear()` that also loses tenant 4's setting. With the new code, `DeleteSettings` on the Tenant-level scope empties those two and returns true, leaving the third. `DeleteTenantSettings` then empties the third and returns true, and a second call returns false. Tenant 4 keeps its setting throughout.

Neither bulk operation should go through `GetDictionaryForScope`, because creating a dictionary only to find it empty is pointless. `DeleteSettings` uses `TryGetValue` and returns false for an unseen scope. That makes the comment about every lookup creating a dictionary untrue, so I reword it to name the cases that do and the ones that don't. I leave the `IConfigurationStorage` interface alone: extending it would force the same methods on any other implementation, so for now these live on the in-memory class only.

Tests should pin down that deleting one scope leaves the tenant's other levels intact, that deleting a tenant reaches all its levels and named scopes, and that tenants 4 and 42 don't touch each other. System settings should survive both operations. The return value deserves a check for an unseen scope, an emptied one and a populated one. One more test should write to a scope after emptying it and read the new value back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
@@ -11,14 +12,21 @@
     {
         private readonly IDictionary<string, IDictionary<string, string>> _scopes = new Dictionary<string, IDictionary<string, string>>();
 
+        private static string GetTenantPrefix(TenantConfigurationScope scope)
+        {
+            // The trailing "/" is part of the prefix, so that tenant 4 does not match tenant 42.
+            return new StringBuilder("tenants/").Append(scope.TenantId).Append("/").ToString();
+        }
+
         private static string GetScopeKey(ConfigurationScope scope)
         {
             var builder = new StringBuilder();
-            if (scope as TenantConfigurationScope != null){
+            var tenantScope = scope as TenantConfigurationScope;
+            if (tenantScope != null){
                 // Tenant scopes are keyed by tenant id, everything else under "system/". Example:
                 // tenant 42 at Tenant level gives "tenants/42/Tenant", with "/" and the scope
                 // appended when one exists.
-                builder.Append("tenants/").Append(((TenantConfigurationScope)scope).TenantId).Append("/");
+                builder.Append(GetTenantPrefix(tenantScope));
             } else { 
                 builder.Append("system/");
             }
@@ -32,13 +40,22 @@
         private IDictionary<string, string> GetDictionaryForScope(ConfigurationScope scope)
         {
             string scopeKey = GetScopeKey(scope);
-            // Every lookup, including reads and deletes, creates an empty dictionary for an unseen
-            // scope.
+            // Every lookup made here, including reads and single deletes, creates an empty
+            // dictionary for an unseen scope. Bulk deletes search _scopes directly and create none.
             if ( !_scopes.ContainsKey(scopeKey) ) 
             {
                 _scopes.Add(scopeKey, new Dictionary<string,string>());
             }
             return _scopes[scopeKey];
+        }
+
+        private static bool EmptyDictionary(IDictionary<string, string> dict)
+        {
+            // Emptied in place instead of dropped from _scopes, so that later writes still go to
+            // the dictionary that earlier GetScopedSettings calls were given.
+            bool hadSettings = dict.Count > 0;
+            dict.Clear();
+            return hadSettings;
         }
 
         /// <summary>
@@ -81,6 +98,37 @@
         }
 
         /// <summary>
+        /// Delete all settings of a single scope. Other levels and scopes of the same tenant
+        /// keep their settings.
+        /// </summary>
+        /// <param name="scope">scope instance for which to delete settings</param>
+        /// <returns>bool indicating if at least one setting was deleted</returns>
+        public bool DeleteSettings(ConfigurationScope scope)
+        {
+            IDictionary<string, string> dict;
+            return _scopes.TryGetValue(GetScopeKey(scope), out dict) && EmptyDictionary(dict);
+        }
+
+        /// <summary>
+        /// Delete all settings of a tenant, across all of its levels and scopes.
+        /// </summary>
+        /// <param name="scope">any scope of the tenant, only its tenant id is used</param>
+        /// <returns>bool indicating if at least one setting was deleted</returns>
+        public bool DeleteTenantSettings(TenantConfigurationScope scope)
+        {
+            string tenantPrefix = GetTenantPrefix(scope);
+            bool deleted = false;
+            foreach (var entry in _scopes)
+            {
+                if (entry.Key.StartsWith(tenantPrefix, StringComparison.Ordinal))
+                {
+                    deleted |= EmptyDictionary(entry.Value);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Erase all settings this object is storing.
         /// </summary>
         public void Clear()
